Asking a detail row for its detail text throws an InvalidCastException when the business logic behind the referencing block is not a code block. A single such row can then disrupt the display of otherwise valid references. The row should show an empty detail text when there is no code block logic to describe, including when no logic is found at all. Detail texts for real code blocks must stay as they are.

GetMoreDetail asks the IEC utilities facade for the business logic of the primary object and casts the result directly to ICodeBlock. It then passes that logic to GetXRefDetailInfoUIText, together with m_NetId, m_UId and the DetailInfo of the reference. The cast assumes that every block reaching this row carries code logic, but the call to GetBusinessLogicBlock does not guarantee that. If it returns another logic type, the cast throws before the detail service is asked. The detail text is supplementary, so a missing one should not become an exception for whoever fills the row.

I want the type mismatch to be an ordinary outcome, so I use an as conversion and test the result for null. Catching InvalidCastException around the present statements would be worse, because it would also swallow a cast failure raised inside the facade or the detail service, and those are different faults. Passing null on to the service for a non-code block is no better, since the service would have to cope with an argument it probably does not expect. I put the lookup into a private method, GetCodeBlockLogic, so that GetMoreDetail only decides what to show.

Two inputs show the difference. Suppose the facade returns an object that implements ICodeBlock, with m_NetId 3 and m_UId 21. Both the present and the new lines pass that object, 3, 21 and the DetailInfo to the service and return its text. Now suppose the facade returns a logic object that does not implement ICodeBlock. The present lines throw InvalidCastException, whereas the new lines get null from GetCodeBlockLogic and return an empty text without calling the service.

There is one more case to settle. When the facade returns null, the present cast succeeds and null goes to the detail service. After the change this case also gives an empty text, because the as conversion does not distinguish it from a mismatch. I think that is right, since there is no code to describe in either case, but it should be checked that the service does not produce a useful text from DetailInfo alone when its block is null. I leave exceptions thrown by the facade or by the service untouched, because they point to real failures and should stay noticeable. The empty text is a plain string, which MultilingualText probably accepts through an implicit conversion, so no new resource is needed.

A test should pin down three results of GetMoreDetail. With code block logic, the service receives the same block, ids and DetailInfo, and its text is returned unchanged. With logic of another type, the result is empty, nothing is thrown and the service is not called. With null logic, the result is the same as for the other type. Because the facade is reached through IecplUtilitiesFacade.Instance, such a test probably needs a way to replace that instance. The signature of GetMoreDetail does not change, so its callers need no adjustment.

@@ -104,12 +104,17 @@
 
         public MultilingualText GetMoreDetail()
         {
-                // Fetches the block's business logic through the IEC utilities facade and casts it
-                // to ICodeBlock, which throws InvalidCastException for any other logic type. It
-                // then asks the detail service for the text at the decoded network and element
-                // position.
-                var blockLogic = (ICodeBlock)((IIecplBusinessLogicFacade)IecplUtilitiesFacade.Instance).GetBusinessLogicBlock(m_HierarchyObject.GetPrimaryObject());
-                return m_DetailInfoTextService.GetXRefDetailInfoUIText(blockLogic, m_NetId, m_UId, m_ReferenceInfo.DetailInfo);
+            var codeBlock = GetCodeBlockLogic();
+
+            // Without code block logic there is no network or element to describe, so the row
+            // stays without a detail text.
+            if (codeBlock == null)
+            {
+                return ""; // No detail display
+            }
+
+            // Asks the detail service for the text at the decoded network and element position.
+            return m_DetailInfoTextService.GetXRefDetailInfoUIText(codeBlock, m_NetId, m_UId, m_ReferenceInfo.DetailInfo);
         }
 
         public XRefObjectState GetState(IXRefHierarchyObject sourceObject, IXRefHierarchyObject referencedObject,
@@ -165,5 +170,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the block's business logic through the IEC utilities facade. Gives null when
+        /// there is no logic for the primary object or when the logic is not a code block.
+        /// </summary>
+        private ICodeBlock GetCodeBlockLogic()
+        {
+            var businessLogicFacade = (IIecplBusinessLogicFacade)IecplUtilitiesFacade.Instance;
+            return businessLogicFacade.GetBusinessLogicBlock(m_HierarchyObject.GetPrimaryObject()) as ICodeBlock;
+        }
+
+        #endregion
     }
 }
